When a note capture fails partway, for example because the image cannot be written to storage, the capture camera object stays switched on, and a failure while rendering can also leave its render texture assigned and allocated. A failed capture should leave the camera off and its temporary textures released, just as a successful one does. The error should still reach the caller, and successful captures should produce the same image.

capturar_W switches GO_CAMARA on as its first real step and switches it off as its very last one, with the whole capture in between: laying out the note, creating the RenderTexture and Texture2D, rendering, encoding and writing the PNG. Nothing protects that span. If any call in it throws, execution leaves the method and the closing SetActive(false) never runs. The releases of rt and screenShot have the same weakness, because they sit inline between the steps that can fail.

The file write is the most plausible failure, since WriteAllBytes throws when storage is full or the path cannot be written. Take OPEN 42 with such a write. Under the present lines targetTexture is already null and both textures are already handed to Destroy, but the exception skips the last statement, so GO_CAMARA stays active. With no target texture, its camera then probably draws over the normal view on later frames. If creating the Texture2D throws instead, CAMARA is also left pointing at rt, and rt is never destroyed. With the new lines both cases pass through a finally block: the camera object goes off, the target and the active texture become null, both textures are destroyed, and the same exception carries on to the caller.

Moving SetActive(false) above the write would cure only the storage case and would still miss failures during layout or rendering. Wrapping the entire body in a try would cover everything, but it would push all the layout code one level deeper for no gain. I prefer to keep capturar_W as the owner of the camera's on and off states and to let a private componer_W do the work with the same nine arguments. The public signature stays as it is, and the cleanup lives in one place instead of being scattered through the steps.

The order inside the finally block matters a little. The camera object goes off first, so that the most visible leftover is dealt with before anything else. The texture references are fields, so a failure before rt is assigned means Destroy receives either null or a texture from an earlier capture that is already destroyed; Unity tolerates both. On the successful path, encoding and writing now happen before the target is reset, but ReadPixels has already copied the pixels into screenShot, so the PNG is the same. The comment above the render step has to say that the release now belongs to capturar_W.

A test should make the write fail, for instance by placing a directory at the output path, and check that the exception still surfaces, that GO_CAMARA is inactive and that CAMARA.targetTexture is null. A following capture with a writable path should then succeed and give a 512 by 512 image. This does not make the write atomic: a write interrupted halfway can still leave an incomplete file, which is a separate matter.

@@ -63,9 +63,26 @@
 
     public new void capturar_W(int OPEN, string TITULO, string MENSAJE, int HOJA, int ICONO, int COLOR, int FONT, int C_FONT, int Alig)
     {
-        float d_t = 0.55f;
         Debug.Log("capturar_W" + ICONO);
         GO_CAMARA.SetActive(true);
+        // The camera goes off and the textures are released even when a step of the capture throws.
+        try
+        {
+            componer_W(OPEN, TITULO, MENSAJE, HOJA, ICONO, COLOR, FONT, C_FONT, Alig);
+        }
+        finally
+        {
+            GO_CAMARA.SetActive(false);
+            CAMARA.targetTexture = null;
+            RenderTexture.active = null;
+            UnityEngine.Object.Destroy(rt);
+            UnityEngine.Object.Destroy(screenShot);
+        }
+    }
+
+    private void componer_W(int OPEN, string TITULO, string MENSAJE, int HOJA, int ICONO, int COLOR, int FONT, int C_FONT, int Alig)
+    {
+        float d_t = 0.55f;
         // HOJA 0 shows the photo stored for OPEN and keeps the text box to height 2, lower on the
         // note. Any other HOJA clears the photo and allows height 6 nearer the top.
         if (HOJA == 0)
@@ -118,23 +135,18 @@
             }
             GO_ICONO.transform.localScale = new Vector3(d_t, d_t, d_t);
         }
-        // The camera draws into rt, which is made active so ReadPixels can copy it. Target and
-        // active are reset to null before rt is destroyed.
+        // The camera draws into rt, which is made active so ReadPixels can copy it. capturar_W
+        // resets target and active to null and destroys both textures afterwards.
         rt = new RenderTexture(512, 512, 24, RenderTextureFormat.ARGB32);
         CAMARA.targetTexture = rt;
         screenShot = new Texture2D(512, 512, TextureFormat.ARGB32, true);
         CAMARA.Render();
         RenderTexture.active = rt;
         screenShot.ReadPixels(new Rect(0, 0, 512, 512), 0, 0);
-        CAMARA.targetTexture = null;
-        RenderTexture.active = null;
-        UnityEngine.Object.Destroy(rt);
         bytes = screenShot.EncodeToPNG();
-        UnityEngine.Object.Destroy(screenShot);
         filename = ScreenShotName(512, 512, OPEN);
         // Writing the same OPEN id again replaces the earlier image.
         System.IO.File.WriteAllBytes(filename, bytes);
-        GO_CAMARA.SetActive(false);
     }
 
     /// <summary>
